The page number prompt accepts whatever is typed. Pressing OK or Enter closes it even when the box is empty, holds letters, a fraction, a number too large for an int, or zero or a negative number. The caller then converts the text itself, so bad input surfaces as an exception after the dialog has gone and the user's entry is lost.

The dialog should refuse to close with OK until the text is a whole page number within an allowed range. Pages start at 1 by default, and callers may tighten the range. The dialog should say what is wrong, keep the text for correction, and give callers the parsed number. Cancel must behave as before.

Today the form is a thin shell. It has a label, a public text box, and two buttons. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, and the form wires them up as AcceptButton and CancelButton. The header comment says it openly: the form parses nothing and leaves conversion and bad input to the caller. The one caller I know of creates the form and then runs Convert.ToInt32 on txtPageNumber.Text. So the dialog can close successfully on text that can never become a page number.

The cost is plain. If someone types "abc", presses Enter, and the caller then runs Convert.ToInt32("abc"), the call throws FormatException. An empty box does the same, and "99999999999" throws OverflowException. By the time the exception appears the modal prompt is closed. At best the caller catches it and reopens an empty form. At worst nothing catches it. Input such as "0" or "-3" converts without complaint, so the caller receives 0 or -3, which is not a page anywhere.

The fix belongs in the dialog, because only the dialog can keep the user in place while they correct the entry. I will take the fixed DialogResult off btnOK and give it a Click handler. The handler sets this.DialogResult to OK only when the text is acceptable. When the text is bad, it leaves DialogResult alone, so the form stays open. Enter still works because AcceptButton performs a click on btnOK, which runs the same handler. Cancel keeps its DialogResult and is unchanged.

I also considered leaving btnOK's DialogResult in place and resetting this.DialogResult to None inside the handler on failure. That works in WinForms, but it depends on the button setting the form's result before raising Click, and a reader has to know that order. Setting OK explicitly only on success states the intent directly.

For parsing I will use Convert.ToInt32 on txtPageNumber.Text, the same call the caller makes, and catch FormatException and OverflowException. Two things follow from this. The file's style is the older framework one (AutoScaleBaseSize, Controls.AddRange), so Convert with try/catch fits it better than a TryParse call. More importantly, the dialog and the caller then agree on parsing exactly. The culture, the leading and trailing whitespace that Int32 parsing allows, and the overflow limit are all the same. So any text the dialog accepts is guaranteed to convert in the caller without throwing.

The range comes from two new properties. The minimum defaults to 1, because page numbers start there, and the maximum defaults to Int32.MaxValue, so no upper bound applies unless a caller sets one. A caller that knows the document length can set the maximum to the page count. Each setter throws ArgumentOutOfRangeException if it would put the minimum above the maximum. Without that check a misconfigured dialog would accept nothing, and the only way out would be Cancel. A read-only PageNumber property exposes the value parsed at the moment OK succeeded, so new callers need not convert again. txtPageNumber stays public and keeps the text exactly as typed, so the existing Convert.ToInt32 call compiles and returns what it returns today for every input the dialog lets through.

For feedback I will add a red label below the buttons rather than a MessageBox. A message box adds a second modal layer on top of a modal prompt, and the user then has to dismiss it before fixing the text. The label sits at (8, 72), 248 by 16. The buttons sit at y 44 with the default height, so the label fits under them once ClientSize grows from 264×76 to 264×96. The label starts empty and gets TabIndex 4 after the buttons. A TextChanged handler on txtPageNumber clears it as soon as the user starts correcting, so a stale message never sits beside valid text. On failure the handler also refocuses the text box and selects its contents, so the user can simply retype.

The message depends on the range. With no upper bound it reads "Enter a whole number of at least 1." If a caller sets the maximum to 10, it reads "Enter a whole number from 1 to 10." The same message serves all three failures: unparsable text, overflow, and out-of-range values. From the user's side the remedy is the same in each case, and one clear instruction beats three technical distinctions.

Here are some concrete values. With "abc" today, the dialog closes with OK and the caller's conversion throws FormatException. With the change, the dialog stays open with "Enter a whole number of at least 1." shown, and "abc" selected in the box. With "0" today, the caller gets page 0. With the change, the same message appears and nothing closes. With "12" both behave alike: the dialog closes with OK, the caller's Convert.ToInt32 yields 12, and PageNumber is 12 too. With the maximum set to 10, "12" is refused with "Enter a whole number from 1 to 10." With " 7 ", Int32 parsing tolerates the spaces, so the dialog accepts it and the caller still gets 7.

This is a visible change in behaviour. Zero and negative entries, which used to reach the caller, are now refused by default. The task asks for that explicitly. A caller that really wants them can lower the minimum. The header comment has to change, because "it parses nothing" will no longer be true. The comment on txtPageNumber, about starting empty and being fillable before showing, stays accurate and can stand. Prefilled text is simply validated like typed text once OK is pressed.

The caller probably checks the ShowDialog result before converting. If it does not, it already converts after Cancel today. That is worth checking separately, and this change neither fixes nor worsens it. Once this is in, the caller's own error handling around Convert.ToInt32 becomes redundant for OK results, and it could later switch to PageNumber and a page-count maximum.

Tests should pin down several points. Empty, alphabetic, fractional ("2.5") and overflowing text all keep the form open with the message shown. Values at exactly the minimum and the maximum are accepted and values just outside are refused. PageNumber equals the parsed value after a successful OK. Editing the text clears the message. Setting the minimum above the maximum, or the maximum below the minimum, throws. Cancel still closes with DialogResult.Cancel whatever the text holds.

@@ -1,6 +1,7 @@
 /*
- * A modal prompt with one public box for a page number; it parses nothing, so the caller converts
- * the text and handles bad input.
+ * A modal prompt with one public box for a page number. OK closes it only when the text is a whole
+ * number between Minimum and Maximum; the parsed value is then in PageNumber, and the public box
+ * keeps the text as typed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		public System.Windows.Forms.TextBox txtPageNumber;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
+		private int minimum = 1;
+		private int maximum = Int32.MaxValue;
+		private int pageNumber = 0;
 		private System.ComponentModel.Container components = null;
 
 		public PageNumberForm()
@@ -31,6 +36,91 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Lowest page number accepted. Defaults to 1.
+		/// </summary>
+		public int Minimum
+		{
+			get { return minimum; }
+			set
+			{
+				if( value > maximum )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Minimum cannot be greater than Maximum.");
+				}
+				minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest page number accepted. Defaults to no limit.
+		/// </summary>
+		public int Maximum
+		{
+			get { return maximum; }
+			set
+			{
+				if( value < minimum )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum cannot be less than Minimum.");
+				}
+				maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// The page number entered, valid once the form has closed with OK.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return pageNumber; }
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			int value;
+			try
+			{
+				value = Convert.ToInt32(txtPageNumber.Text);
+			}
+			catch( FormatException )
+			{
+				ShowError();
+				return;
+			}
+			catch( OverflowException )
+			{
+				ShowError();
+				return;
+			}
+			if( value < minimum || value > maximum )
+			{
+				ShowError();
+				return;
+			}
+			pageNumber = value;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void ShowError()
+		{
+			if( maximum == Int32.MaxValue )
+			{
+				lblError.Text = "Enter a whole number of at least " + minimum + ".";
+			}
+			else
+			{
+				lblError.Text = "Enter a whole number from " + minimum + " to " + maximum + ".";
+			}
+			txtPageNumber.Focus();
+			txtPageNumber.SelectAll();
+		}
+
+		private void txtPageNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			lblError.Text = "";
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -46,6 +136,7 @@
 			this.txtPageNumber = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPageNumber
@@ -63,14 +154,15 @@
 			this.txtPageNumber.Size = new System.Drawing.Size(144, 20);
 			this.txtPageNumber.TabIndex = 1;
 			this.txtPageNumber.Text = "";
+			this.txtPageNumber.TextChanged += new System.EventHandler(this.txtPageNumber_TextChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(100, 44);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -80,17 +172,27 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 72);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(248, 16);
+			this.lblError.TabIndex = 4;
+			this.lblError.Text = "";
+			// 
 			// PageNumberForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 76);
+			this.ClientSize = new System.Drawing.Size(264, 96);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 															  this.lblPageNumber,
 															  this.txtPageNumber,
 															  this.btnOK,
-															  this.btnCancel});
+															  this.btnCancel,
+															  this.lblError});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
